In both the this-server and the cross-server ranking list, a player cannot pick out their own row. Each view already checks whether an entry belongs to the current player and chooses a color for it, but that color never reaches the screen, so the row looks like every other one.

Show the level, the rank number and both score texts of the player's own row in that color, in both views. The name keeps its quality color and the VIP level stays as it is. Other players' rows, and the way large scores are shortened, must not change.

Both ranking views build their rows in a loop, and inside that loop each one declares a local string called color. It starts empty and becomes "#c00f02a" when data.playerId equals RoleInfo.m_strGuid. Nothing that follows reads it. The level is written before the string even exists, and the rank number and the two score labels are written without it. The decision about which row is mine is made correctly and then thrown away.

For a player this is a real gap. A ranking is mostly opened to find oneself, and here the only way to do that is to match the own rank shown in txt_cur_rank to a row or to read the names one after another. The name does have a color, but it comes from GameCommon.GetQualityColor(data.name, data.color), which is fed from the entry's own color value, so two neighbours with the same value look alike.

The intent is clear from the leftover check, so I keep its condition and its color value exactly as they are and finish the job. The string has the shape of an inline color code, "#c" followed by six hex digits, and it is probably meant to stand in front of a text that SetText then draws in that color. I don't need a new control in the layout or a background image for the row, both of which would depend on assets I would have to add elsewhere.

I have to choose which texts take the color. The level, the rank number, the raw score in txt_atk and the possibly shortened score in txt_reward1 are plain texts with no color of their own, so they are the natural candidates. The name stays in its quality color, because that color carries information about the player and a second code in front of it would either be overridden or hide it. I leave the VIP label alone too, since it may well use a special font or decoration.

The color has to be known before the level is written, so the ownership check moves ahead of that label. I put the check into a small method, GetRowColor, which returns the color for my own entry and an empty string for any other. The color value itself becomes a constant, OWN_ROW_COLOR. Both views then ask the same question and get the same answer, and changing the shade later means touching one place.

The score is the part where simply prefixing in place would be awkward. Today each view writes the full score to txt_reward1, then overwrites it with a shortened text when the score is above 1000000. Adding the color in place would mean three prefixed SetText calls per view, six in total, and forgetting the one for the shortened text would show up only for players with very large scores. I move the score writing into one method, SetRowScore, which builds the text first and writes each label once.

That method has to preserve the present arithmetic. The comparison stays strictly greater than 1000000, the division stays an integer division by 10000, and the suffix still comes from the WAN string passed through string.Format. The raw score still goes to txt_atk without any shortening. The only difference in what the labels receive is the leading color, and for other players' rows that is the empty string.

Take my own entry at index 4, with level 57 and a Jifen of 2345678. At present the level label receives "57", the rank label "5", txt_atk "2345678", and txt_reward1 finally "234" followed by the WAN text. Afterwards they receive "#c00f02a57", "#c00f02a5", "#c00f02a2345678" and "#c00f02a234" followed by the WAN text. The suffix comes after the color code in the same string, so it should be drawn in the same shade as the number.

The same entry belonging to somebody else gives "57", "5", "2345678" and "234" plus the WAN text, both before and after. The boundary is unaffected as well: a score of exactly 1000000 on another player's row is still written in full as "1000000", because the condition is a strict comparison, and on my own row it is the same number behind the color code.

The first three positions need a thought. For i below 3 the rank label is hidden, so there is no rank number to color. I leave that branch as it is. A player in second place still sees the level and both scores in the highlight color, which is enough to find the row, and only from the fourth position on does the rank number join in.

One point deserves a check on screen. Digits directly follow the six hex digits of the code, as in "#c00f02a57". If the text control reads a fixed six digits, as the shape of the value suggests, the remaining "57" is drawn normally. If it read more, part of the number would vanish. I consider that unlikely, since a marker of this form would be hard to use with any number, but a glance at a real row settles it.

I don't merge the two loops into one, although they are close to each other. They read different lists, and folding them together would bury a small visible feature in a much larger rearrangement. Sharing only the ownership check and the score writing is justified by the feature itself, because those are the pieces where the two views must agree on the highlight. The rank number needs just one prefixed call per view, so it stays where it is.

Nothing changes for whoever opens the panel. It is opened through IGameUI<ActivityDaLeTouJifenRank>.Instance() with no arguments, and both new methods and the constant are private to the class. If my id is not in the list at all, the comparison is false for every entry and every row gets the empty string, so the panel looks exactly as it does today.

A test, or a manual pass if the UI is hard to drive, should pin down four things. My entry carries the color on level, rank and both scores in each of the two views. An entry with another id carries it nowhere. A score of 1000000 stays in full while 1000001 becomes "100" with the suffix, on colored and plain rows alike. And my entry in the top three keeps its rank number hidden while its level and scores are still highlighted.

@@ -33,6 +33,11 @@
     UIButton m_btnTab2=null;
     UIText m_txtRankTips =null;
     List<uint> m_listStage = null;
+    /// <summary>
+    /// Color code put in front of the level, rank and score texts of the player's own row, so that
+    /// the row stands out in both views.
+    /// </summary>
+    const string OWN_ROW_COLOR = "#c00f02a";
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uiActivityDaLeTouJifenRank.xml");
@@ -219,15 +224,13 @@
 
           
 
+            // The name above keeps its quality color; the level, rank and score texts below take
+            // the row color, which is empty for every player but the current one.
+            string color = GetRowColor(data);
+
             //等级
             text = (UIText)(element.m_Collection.GetObject("txt_level", UIObject.UIObjectType.Text));
-            text.SetText(data.level.ToString());
-
-            string color = "";
-            if (data.playerId == RoleInfo.m_strGuid)
-            {
-                color = "#c00f02a";
-            }
+            text.SetText(color + data.level.ToString());
 
 
            
@@ -250,7 +253,7 @@
                 if (i < 3)
                     text.SetVisible(false);
                 else
-                    text.SetText((i + 1).ToString());
+                    text.SetText(color + (i + 1).ToString());
             }
 
             //vip
@@ -261,25 +264,9 @@
             {
                 textVip.SetText(data.viplevel.ToString());
             }
-            UIText textSpeed = (UIText)(element.m_Collection.GetObject("txt_atk", UIObject.UIObjectType.Text));
-            // The txt_atk label shows the raw score, while txt_reward1 below shows the same score
-            // in a shortened form when it is large.
-            textSpeed.SetText(data.Jifen.ToString());
-          
 
             //积分
-            UIText txtReward1 = (UIText)(element.m_Collection.GetObject("txt_reward1", UIObject.UIObjectType.Text));
-            string wanText = string.Format(StringManager.GetString("WAN"));
-            uint newPow = data.Jifen;
-            txtReward1.SetText(data.Jifen.ToString());
-            // Only scores strictly above 1,000,000 are shortened by integer division. For example,
-            // 2,345,678 becomes 234 followed by the WAN text, while exactly 1,000,000 is shown in
-            // full.
-            if(data.Jifen >1000000)
-            {
-                newPow = data.Jifen / 10000;
-                txtReward1.SetText(newPow.ToString() + wanText);
-            }
+            SetRowScore(element, data.Jifen, color);
 
             List<UIIcon> listItemIcon = new List<UIIcon>();
            
@@ -331,6 +318,41 @@
         // count.
         m_listPlayers.AdjustSize();  
     }
+    /// <summary>
+    /// Returns the color code for the texts of an entry's row: OWN_ROW_COLOR when the entry belongs
+    /// to the current player, otherwise an empty string, which leaves the texts as they are.
+    /// </summary>
+    string GetRowColor(SupperLottoRank data)
+    {
+        if (data.playerId == RoleInfo.m_strGuid)
+        {
+            return OWN_ROW_COLOR;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Writes the score of one row for both views, with the row color in front. The txt_atk label
+    /// shows the raw score, while txt_reward1 shows the same score in a shortened form when it is
+    /// large.
+    /// </summary>
+    void SetRowScore(UIList.Element element, uint jifen, string color)
+    {
+        UIText textSpeed = (UIText)(element.m_Collection.GetObject("txt_atk", UIObject.UIObjectType.Text));
+        textSpeed.SetText(color + jifen.ToString());
+
+        UIText txtReward1 = (UIText)(element.m_Collection.GetObject("txt_reward1", UIObject.UIObjectType.Text));
+        string scoreText = jifen.ToString();
+        // Only scores strictly above 1,000,000 are shortened by integer division. For example,
+        // 2,345,678 becomes 234 followed by the WAN text, while exactly 1,000,000 is shown in
+        // full.
+        if (jifen > 1000000)
+        {
+            scoreText = (jifen / 10000).ToString() + string.Format(StringManager.GetString("WAN"));
+        }
+        txtReward1.SetText(color + scoreText);
+    }
+
     void showAwardsInfo(Item.Config rewardItem)
     {
         // Opens the shared item info UI for the reward that was clicked.
@@ -391,15 +413,11 @@
 
 
 
+            string color = GetRowColor(data);
+
             //等级
             text = (UIText)(element.m_Collection.GetObject("txt_level", UIObject.UIObjectType.Text));
-            text.SetText(data.level.ToString());
-
-            string color = "";
-            if (data.playerId == RoleInfo.m_strGuid)
-            {
-                color = "#c00f02a";
-            }
+            text.SetText(color + data.level.ToString());
 
 
 
@@ -418,7 +436,7 @@
                 if (i < 3)
                     text.SetVisible(false);
                 else
-                    text.SetText((i + 1).ToString());
+                    text.SetText(color + (i + 1).ToString());
             }
 
             //vip
@@ -427,20 +445,9 @@
             {
                 textVip.SetText(data.viplevel.ToString());
             }
-            UIText textSpeed = (UIText)(element.m_Collection.GetObject("txt_atk", UIObject.UIObjectType.Text));
-            textSpeed.SetText(data.Jifen.ToString());
-
 
             //积分
-            UIText txtReward1 = (UIText)(element.m_Collection.GetObject("txt_reward1", UIObject.UIObjectType.Text));
-            string wanText = string.Format(StringManager.GetString("WAN"));
-            uint newPow = data.Jifen;
-            txtReward1.SetText(data.Jifen.ToString());
-            if (data.Jifen > 1000000)
-            {
-                newPow = data.Jifen / 10000;
-                txtReward1.SetText(newPow.ToString() + wanText);
-            }
+            SetRowScore(element, data.Jifen, color);
 
             List<UIIcon> listItemIcon = new List<UIIcon>();
 
